The date helpers in DateTimeExtensions state the same rules in several ways. EndOfDay and StartOfDay each rebuild the date from its parts, the Monday rule needs a special case for Sunday, the last day of the month relies on month clamping, and the short date text is pieced together by hand. What each method promises about time of day and Kind sits in body comments, under empty returns tags. Please simplify this so each rule is stated once and the promises are in the documentation. Every result and exception must stay exactly as it is.

These helpers are small and, as far as I can tell, correct, so what I am fixing is how hard they are to check. Several bodies take a longer route than the rule they express, and the comments beside them mostly explain the route. At the same time the returns tags are empty, so a caller reading the tooltip for GetLastDayOfMonth does not learn that the time of day survives. I want shorter bodies and documented promises, with identical output.

The clearest duplication is in the day boundaries. StartOfDay builds a DateTime from year, month and day, and EndOfDay does the same again with 23, 59, 59, 999 appended. Both therefore drop the input's Kind, and a comment in one method has to speak for the other. If EndOfDay starts from StartOfDay and adds a fixed TimeSpan, the Kind decision is made in one place. DateTime.Add keeps the Kind of the value it is called on, so the result is still Unspecified.

The tempting way to write the end of the day is to add one day and subtract a millisecond. I reject that because 9999-12-31 has no following day: the addition throws, while today's constructor call happily returns 23:59:59.999 on that date. Adding 23:59:59.999 directly never leaves the day. For 2024-03-05 14:30 with Kind Utc, the present code gives 2024-03-05 23:59:59.999 Unspecified; the new code goes to midnight Unspecified and adds the offset, arriving at the same value.

The month end currently adds a month first, then goes to the first of that month, then steps back a day. It works only because AddMonths clamps: 2023-01-31 10:00 becomes 2023-02-28 10:00, then 2023-02-01, then 2023-01-31. Going to the first of the month before adding the month gives 2023-01-01, 2023-02-01, 2023-01-31, still at 10:00. Clamping never comes into it, since every month has a 1st, and the comment no longer has to defend the order of the calls.

DateTime.DaysInMonth would be shorter still, but it changes one case. For any date in December 9999 the present code throws ArgumentOutOfRangeException from AddMonths, because the following month does not exist. A version based on DaysInMonth would return a value there. That may even be nicer, but the results and exceptions are meant to stay put, and the reordered calls still throw in that month for the same reason.

For the week, the present code subtracts one from DayOfWeek and then repairs the Sunday case, where the result is -1, by setting it to 6. Adding 6 and taking the remainder by 7 gives the days since Monday in one expression. Sunday is 0, so it gives 6; Monday is 1 and gives 0; Wednesday is 3, which makes 9 and leaves 2. Those match the present values, and the variable can then be named for what it holds instead of dayOfWeek, which it stops being after the subtraction.

I considered sending the week start through StartOfDay as well, since both end at midnight. That would be a mistake: .Date preserves Kind, whereas StartOfDay returns Unspecified. A Utc input to GetFirstDayOfWeek comes back as Utc today and has to keep doing so. The two methods look alike but promise different things, which is a good argument for writing the promise in the returns text of each.

ToSimpleDateString has a subtler trap. The short branch joins dt.Month and dt.Day with 月 by hand, and a plain format string looks like an obvious replacement. But dt.Month and dt.Day are always Gregorian, while DateTime.ToString without a provider follows the calendar of the current culture. Under a culture whose default calendar is not Gregorian, a bare "MM月dd" could print another month and day. Passing CultureInfo.InvariantCulture keeps the Gregorian numbers, so 5 March of the current year still gives 03月05. That needs the System.Globalization import.

I leave the long branch with no provider, because making it invariant would change its text under such cultures. The asymmetry already exists; it is just hidden by the hand-built string. Putting the two formats side by side makes it visible, and the documentation says so, so that nobody tidies it away by accident.

GetUnixTimestamp keeps its calculation. DateTimeOffset has a method that looks equivalent, but the present cast truncates a double toward zero, and I do not want to argue about rounding for sub-millisecond ticks or dates before 1970. Only its explanation moves into the documentation: milliseconds rather than seconds, and Unspecified treated as local. That second point matters next to the day helpers, because StartOfDay of a Utc value is Unspecified and would be read as local time if converted afterwards.

Tests should pin the values where a slip would show. For the week I would check all seven days, plus a Utc input that stays Utc. For the month, January 31, a leap February and the exception in December 9999 are enough. For the day, 9999-12-31 and an Unspecified result from a Utc input cover the risks. The short text deserves a run under a culture with a non-Gregorian calendar. Signatures are untouched, so callers should need no change.

@@ -3,6 +3,7 @@
  * boundaries, and a Unix timestamp in milliseconds.
  */
 using System;
+using System.Globalization;
 namespace MiviBex.Common
 {
     public static class DateTimeExtensions
@@ -11,27 +12,24 @@
         /// 简短日期：当年输出"MM月dd"，否则输出"yyyy年MM月dd日"
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>当年日期始终按公历输出；其他年份按当前区域性的日历输出</returns>
         public static string ToSimpleDateString(this DateTime dt)
         {
             // Compares with the local current year; a date from this year drops the year and the 日
-            // suffix.
-            if (dt.Year == DateTime.Now.Year)
-            {
-                return dt.Month.ToString("00") + "月" + dt.Day.ToString("00");
-            }
-
-            return dt.ToString("yyyy年MM月dd日");
+            // suffix. The invariant culture keeps the short text on the Gregorian month and day.
+            return dt.Year == DateTime.Now.Year
+                ? dt.ToString("MM月dd", CultureInfo.InvariantCulture)
+                : dt.ToString("yyyy年MM月dd日");
         }
 
         /// <summary>
         /// 获取该月的第一天
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>该月第一天，保留原有的时间部分和 Kind</returns>
         public static DateTime GetFirstDayOfMonth(this DateTime dt)
         {
-            // Moves back Day-1 days, so the 15th moves back 14 days, and keeps the time of day.
+            // Moves back Day-1 days, so the 15th moves back 14 days.
             return dt.AddDays(1 - dt.Day);
         }
 
@@ -39,33 +37,33 @@
         /// 获取该月最后一天的  DateTime
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>该月最后一天，保留原有的时间部分和 Kind</returns>
         public static DateTime GetLastDayOfMonth(this DateTime dt)
         {
-            // AddMonths clamps to the last valid day, so Jan 31 becomes Feb 28 or 29, then Feb 1,
-            // then one day earlier, Jan 31; the time of day is kept.
-            return dt.AddMonths(1).GetFirstDayOfMonth().AddDays(-1);
+            // Every month has a 1st, so AddMonths never clamps here: Jan 31 becomes Jan 1, then
+            // Feb 1, then one day earlier, Jan 31.
+            return dt.GetFirstDayOfMonth().AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
         /// 返回DateTime所在日期的结束时间(23:59:59.999)
         /// </summary>
         /// <param name="date"></param>
-        /// <returns></returns>
+        /// <returns>当天的结束时间，Kind 始终为 Unspecified</returns>
         public static DateTime EndOfDay(this DateTime date)
         {
-            // The new value has Kind Unspecified, whatever the Kind of the input; StartOfDay
-            // behaves the same.
-            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            return date.StartOfDay().Add(endOfDayOffset);
         }
 
         /// <summary>
         /// 返回DateTime所在日期的开始时间(00:00:00.000)
         /// </summary>
         /// <param name="date"></param>
-        /// <returns></returns>
+        /// <returns>当天的开始时间，Kind 始终为 Unspecified</returns>
         public static DateTime StartOfDay(this DateTime date)
         {
+            // The new value has Kind Unspecified, whatever the Kind of the input; EndOfDay builds
+            // on it and so behaves the same.
             return new DateTime(date.Year, date.Month, date.Day);
         }
 
@@ -73,26 +71,23 @@
         /// 当前周第一天
         /// </summary>
         /// <param name="now"></param>
-        /// <returns></returns>
+        /// <returns>本周一的零点，保留原有的 Kind</returns>
         public static DateTime GetFirstDayOfWeek(this DateTime now)
         {
-            // Weeks start on Monday: Sunday (0) maps to 6 and steps back six days, while Wednesday
-            // (3) steps back two; .Date then clears the time.
-            var dayOfWeek = ((int)now.DayOfWeek) - 1;
-            if (dayOfWeek == -1) dayOfWeek = 6;
+            // Weeks start on Monday: Sunday (0) gives 6, Monday (1) gives 0 and Wednesday (3)
+            // gives 2. .Date keeps the Kind, which StartOfDay would drop.
+            var daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
 
-            return now.AddDays(-dayOfWeek).Date;
+            return now.AddDays(-daysSinceMonday).Date;
         }
 
         /// <summary>
         /// 获取unix时间戳
         /// </summary>
         /// <param name="now"></param>
-        /// <returns></returns>
+        /// <returns>自unix基础时间起的毫秒数(不是秒)；Kind 为 Unspecified 的值按本地时间处理</returns>
         public static long GetUnixTimestamp(this DateTime now)
         {
-            // Gives milliseconds, not seconds, since unixBaseTime. ToUniversalTime treats a value
-            // of Kind Unspecified as local time.
             return (long)(now.ToUniversalTime() - unixBaseTime).TotalMilliseconds;
         }
 
@@ -100,5 +95,10 @@
         /// unix基础时间
         /// </summary>
         private static readonly DateTime unixBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 一天的开始时间到结束时间(23:59:59.999)的间隔
+        /// </summary>
+        private static readonly TimeSpan endOfDayOffset = new TimeSpan(0, 23, 59, 59, 999);
     }
 }
